The header, footer and search rows of a collection only take effect if they are configured before the items are assigned. Switching one on or off afterwards, or giving it a different item or parent view model, leaves the rows as they were, while the flags already claim otherwise, so a real item can be taken for the header. These settings should take effect whenever they change, for plain and sectioned lists alike, without the items being assigned again. The highlight should stay on the item it was on when rows above it appear or disappear.

The class says outright that HasHeader, HasFooter and HasSearchView must be set before the items are assigned, and the code in SetItemsSource shows why. It builds m_source by adding the search entry, the header entry, the caller's items and the footer entry in one go, reading the flags at that moment. The flags themselves are plain auto-properties, so changing one later touches nothing that has already been built.

That would be a tolerable ordering rule if a late change were simply ignored, but it is only half ignored. The flag reads true at once, and the list has no matching entry. CollectionControl, for one, compares a position against ItemAdapter.HeaderPosition whenever HasHeader is true, so it trusts the flag to describe the list. Row classification inside the adapter probably goes by the same flags.

A small example makes it plain. I assign items x and y with no extras, so m_source is [x, y]. Then HasHeader becomes true with HeaderItem h. Under the present lines m_source is still [x, y], h is nowhere, and position 0, which the flag now says is the header, holds x. With the rebuild in place the list becomes [h, x, y], and position 0 really is the header.

The item properties have the quieter version of the same fault. HeaderItem, FooterItem and SearchViewItem are read only while the lists are being filled, so a new header object assigned after the items waits for the next assignment. ParentViewModel belongs in the same group, because each extra falls back to it when its own item is null. A list built while ParentViewModel was null keeps a null entry in that slot even after the real view model arrives.

The obvious cheap fix is to have every setter call SetItemsSource again. I can't pass it m_source, because that copy already contains the extras and they would be wrapped a second time. I could keep the caller's list and pass that, but then changing a header would also pull in whatever the caller has since done to the list or to a section's Items. Today the adapter works on a snapshot taken at assignment, and a header change is no reason to alter that.

So I separate the two concerns. SetItemsSource copies the items alone into m_items and, if the first of them is an ISection, flattens them once into m_sectionRows. PlaceExtras then produces m_source, and m_sectionedList when there are sections, by wrapping those stored rows. Each setter can repeat the wrapping step as often as it likes without reading the caller's data again.

This also gets rid of the index arithmetic. At present section detection has to skip past the extras, using HeaderPosition or HeaderPosition + 1, and the flattening loop computes its own start and end to leave out the footer. With the items held apart, detection is just items[0] on a non-empty list, and the loop runs over all of them. The one difference I can find is an empty list whose footer entry happens to be an ISection: today that counts as having sections, but the flattened list is then only the footer, so the rows are identical.

I want to keep the failure behaviour for mixed lists. If the first item is a section and a later one isn't, the cast to ISection throws today, and it still will. I do the flattening before any of the stored state is replaced, so a throw leaves the previous rows intact rather than a half-updated pair of lists.

Selection needs attention, because m_selected is a position in the displayed list, extras included. Take sections A with a1 and a2, and B with b1, plus a footer f. The flattened list is [A, a1, a2, B, b1, f], and with a1 highlighted m_selected is 1. Switching on the search view with item s gives [s, A, a1, a2, B, b1, f], and an untouched index of 1 would move the highlight to A. I remember how many leading rows the last build placed and shift the index by the difference, which gives 2 and keeps a1 highlighted.

If the highlighted row is itself a leading extra and the number of leading rows changes, I reset the index to -1, the value already used for none; otherwise removing a selected header would light up the first item. A footer change never alters the leading count, so it leaves the index alone. A highlighted footer that is removed leaves an index one past the end, which matches no row. Assigning a new list doesn't adjust the selection, just as now.

The refresh does nothing until items have been assigned, so the usual order of configuring first and assigning afterwards costs no extra work and behaves as before. Setting a property to the value it already holds returns early. For the item properties I compare references, since two view models that merely count as equal may still be different objects to bind. An item that changes while its row is switched off is stored without a refresh.

Dispose needs a matching change. It currently assigns ParentViewModel = null while m_source is still set and after base.Dispose has run. Once that setter can rebuild and notify, disposing an adapter with a header that relies on the fallback would call into an already disposed Java peer. Clearing the backing field directly avoids it, and the two new stored lists should be dropped there as well.

Callers will notice a few things. Changing an extra after assignment now redraws the list, the count changes with the flags, and SelectedIndex can move. The list returned by ItemsSource is also replaced on such a change, so a reference read earlier no longer matches m_source in the early exit. I still have to check whether CollectionControl keeps its own copy of the selected position; if it does, it should read SelectedIndex again after toggling a leading row.

Tests should assign [x, y], toggle each flag on and off, and check Count and GetRawItem at every position. The same should run for the sectioned list, with both leading rows together, and with ParentViewModel replaced while HeaderItem is null. One case should modify the caller's list before changing the header and confirm that the old items remain. Others should cover the selection going from 1 to 2 and back, a removed highlighted header giving -1, and disposal with a fallback header.

@@ -5,9 +5,9 @@
  * item is an ISection, it also builds a flattened list in which each section is followed by its
  * items, and Source switches to that list. GetItemViewType and GetView classify each position as
  * search view, header, footer, section or item, then pick the matching template and constructor.
- * GetView either creates a new cell or rebinds a recycled one. HasHeader, HasFooter and
- * HasSearchView must be set before the items are assigned, because the extra entries are inserted
- * only at that point.
+ * GetView either creates a new cell or rebinds a recycled one. The items are kept apart from the
+ * extra entries, so changing HasHeader, HasFooter, HasSearchView or the objects behind those rows
+ * after the items are assigned places the extras again around the same rows.
  */
 using System;
 using System.Collections;
@@ -85,18 +85,97 @@
 		public float LayoutWeight { get; set; }
 		public Color SelectedColor { get; set; }
 
-		public bool HasHeader { get; set; }
-
-		public bool HasFooter { get; set; }
-
-		public bool HasSearchView { get; set; }
-
-		public object HeaderItem { get; set; }
-		public object FooterItem { get; set; }
-		public object SearchViewItem { get; set; }
+		private bool m_hasHeader;
+		/// <summary>
+		/// Switching an extra row on or off takes effect at once when items are already assigned.
+		/// </summary>
+		public bool HasHeader
+		{
+			get { return m_hasHeader; }
+			set
+			{
+				if (m_hasHeader == value)
+					return;
+				m_hasHeader = value;
+				RefreshExtras();
+			}
+		}
+
+		private bool m_hasFooter;
+		public bool HasFooter
+		{
+			get { return m_hasFooter; }
+			set
+			{
+				if (m_hasFooter == value)
+					return;
+				m_hasFooter = value;
+				RefreshExtras();
+			}
+		}
+
+		private bool m_hasSearchView;
+		public bool HasSearchView
+		{
+			get { return m_hasSearchView; }
+			set
+			{
+				if (m_hasSearchView == value)
+					return;
+				m_hasSearchView = value;
+				RefreshExtras();
+			}
+		}
+
+		private object m_headerItem;
+		/// <summary>
+		/// Bind context of an extra row; null falls back to ParentViewModel. The rows are refreshed
+		/// only while the extra is switched on.
+		/// </summary>
+		public object HeaderItem
+		{
+			get { return m_headerItem; }
+			set
+			{
+				if (m_headerItem == value)
+					return;
+				m_headerItem = value;
+				if (HasHeader)
+					RefreshExtras();
+			}
+		}
+
+		private object m_footerItem;
+		public object FooterItem
+		{
+			get { return m_footerItem; }
+			set
+			{
+				if (m_footerItem == value)
+					return;
+				m_footerItem = value;
+				if (HasFooter)
+					RefreshExtras();
+			}
+		}
+
+		private object m_searchViewItem;
+		public object SearchViewItem
+		{
+			get { return m_searchViewItem; }
+			set
+			{
+				if (m_searchViewItem == value)
+					return;
+				m_searchViewItem = value;
+				if (HasSearchView)
+					RefreshExtras();
+			}
+		}
 
 		/// <summary>
 		/// Highlighted position in Source coordinates; the constructor sets it to -1 for none.
+		/// RefreshExtras shifts it when rows above the items come or go.
 		/// </summary>
 		private int m_selected;
 		/// <summary>
@@ -115,7 +194,25 @@
 			}
 		}
 
-		public object ParentViewModel { get; set; }
+		private object m_parentViewModel;
+		/// <summary>
+		/// Stands in for the item of any extra row that has none, so a change refreshes the rows
+		/// when at least one visible extra relies on it.
+		/// </summary>
+		public object ParentViewModel
+		{
+			get { return m_parentViewModel; }
+			set
+			{
+				if (m_parentViewModel == value)
+					return;
+				m_parentViewModel = value;
+				if ((HasSearchView && SearchViewItem == null) ||
+				    (HasHeader && HeaderItem == null) ||
+				    (HasFooter && FooterItem == null))
+					RefreshExtras();
+			}
+		}
 		public IMemoryCache<Drawable> MemoryCache { get; set; }
 
 		public ICommand CustomCommand1 { get; set; }
@@ -165,8 +262,8 @@
 
 		private int m_headerTemplateId;
 		/// <summary>
-		/// A nonzero id switches HasHeader on, but setting 0 leaves it as it was. The header entry
-		/// itself is inserted only by the next SetItemsSource, so set this before ItemsSource.
+		/// A nonzero id switches HasHeader on, but setting 0 leaves it as it was. Switching it on
+		/// also inserts the header entry if items are already assigned.
 		/// </summary>
 		public virtual int HeaderTemplateId
 		{
@@ -234,7 +331,7 @@
 
 		/// <summary>
 		/// The getter returns the internal copy, which includes the search-view, header and footer
-		/// entries, not the list that was assigned.
+		/// entries, not the list that was assigned. A change to those entries replaces the copy.
 		/// </summary>
 		public virtual IList ItemsSource
 		{
@@ -281,6 +378,15 @@
 
 		private bool m_hasSections;
 		private bool m_viewInitialized;
+
+		//The assigned items alone, without search view, header and footer; null before any are set
+		private List<object> m_items;
+
+		//m_items with each section followed by its items; null when there are no sections
+		private List<object> m_sectionRows;
+
+		//Number of rows placed above the items when the lists were last built
+		private int m_leadingCount;
 
 		//ItemSource including sections
 		private IList m_sectionedList;
@@ -351,7 +457,8 @@
                     m_cellDispose.Clear();
                     m_cellDispose = null;
                 }
-                ParentViewModel = null;
+                // The field, not the property: its setter could notify the disposed adapter.
+                m_parentViewModel = null;
                 Context = null;
                 MemoryCache = null;
                 CustomCommand1 = null;
@@ -362,6 +469,8 @@
                 CustomCommand6 = null;
 				m_source = null;
 				m_sectionedList = null;
+				m_items = null;
+				m_sectionRows = null;
             }
         }
 
@@ -432,78 +541,110 @@
 		}
 
 		/// <summary>
-		/// m_source is replaced by a fresh list on every set, so the early exit fires only when
-		/// both are null or the caller passes back the list read from ItemsSource.
+		/// m_source is replaced by a fresh list on every set and on every change to the extras, so
+		/// the early exit fires only when both are null or the caller passes back the list that
+		/// ItemsSource currently returns.
 		/// </summary>
 		protected virtual void SetItemsSource(IList value)
 		{
 			if ((m_source == value) && !ReloadOnAllItemsSourceSets && !HasHeader && !HasFooter)
 				return;
 
-			// The copy is laid out as [search view][header] items [footer]. A missing
-			// SearchViewItem, HeaderItem or FooterItem falls back to ParentViewModel as that row's
-			// bind context.
-			m_source = new List<object>();
+			// The items are copied without the extras, so the extras can be placed around the same
+			// rows again later without reading the caller's list or its sections a second time.
+			var items = new List<object>();
+			if (value != null)
+			{
+				foreach (var item in value)
+				{
+					items.Add(item);
+				}
+			}
+
+			// Sections are detected from the first item only. Flattening comes before any other
+			// state changes, so a failed cast leaves the previous rows in place.
+			m_sectionRows = items.Count > 0 && items[0] is ISection ? FlattenSections(items) : null;
+			m_hasSections = m_sectionRows != null;
+			m_items = items;
+
+			PlaceExtras();
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Every entry must be an ISection or the cast throws. Each section is written followed by
+		/// its items, so sections [A(a1, a2), B(b1)] become [A, a1, a2, B, b1].
+		/// </summary>
+		private List<object> FlattenSections(List<object> sections)
+		{
+			var rows = new List<object>();
+			foreach (var entry in sections)
+			{
+				var section = (ISection)entry;
+				rows.Add(section);
+				foreach (var item in section.Items)
+				{
+					rows.Add(item);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the lists in use from the stored rows and the current extras.
+		/// </summary>
+		private void PlaceExtras()
+		{
+			m_source = WrapWithExtras(m_items);
+			if (m_hasSections)
+			{
+				m_sectionedList = WrapWithExtras(m_sectionRows);
+			}
+			m_leadingCount = (HasSearchView ? 1 : 0) + (HasHeader ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The result is laid out as [search view][header] rows [footer]. A missing SearchViewItem,
+		/// HeaderItem or FooterItem falls back to ParentViewModel as that row's bind context.
+		/// </summary>
+		private List<object> WrapWithExtras(List<object> rows)
+		{
+			var result = new List<object>();
 			if (HasSearchView)
 			{
-				m_source.Add(SearchViewItem ?? ParentViewModel);
+				result.Add(SearchViewItem ?? ParentViewModel);
 			}
 			if (HasHeader)
 			{
-				m_source.Add(HeaderItem ?? ParentViewModel);
-			}
-			if (value != null)
-			{
-				foreach (var item in value)
-				{
-					m_source.Add(item);
-				}
-			}
+				result.Add(HeaderItem ?? ParentViewModel);
+			}
+			result.AddRange(rows);
 			if (HasFooter)
 			{
-				m_source.Add(FooterItem ?? ParentViewModel);
-			}
-
-			// Sections are detected from the first real item only. Its index is 0 with no extras,
-			// 1 after a search view or a header, and 2 after both; with both present,
-			// HeaderPosition is 1, so index 2 is tested.
-			m_hasSections = (m_source != null && m_source.Count > 0 && m_source.Count > (HasHeader ? HeaderPosition + 1 : HeaderPosition)) && m_source[HasHeader ? HeaderPosition + 1 : HeaderPosition] is ISection;
-
-			if (m_hasSections)
-			{
-				m_sectionedList = new List<object>();
-				if (HasSearchView)
-				{
-					m_sectionedList.Add(SearchViewItem ?? ParentViewModel);
-				}
-				if (HasHeader)
-				{
-					m_sectionedList.Add(HeaderItem ?? ParentViewModel);
-				}
-				if (m_source != null)
-				{
-					int sectionsEnd = HasFooter ? m_source.Count - 1 : m_source.Count;
-					// itemsBegin is the same first-item index, and every entry from there up to
-					// the footer must be an ISection or the cast throws. Each section is written
-					// followed by its items, so sections [A(a1, a2), B(b1)] become [A, a1, a2, B,
-					// b1] between the extras.
-					int itemsBegin = HasHeader ? HeaderPosition + 1 : HasSearchView ? 1 : 0;
-					for (int s = itemsBegin; s < sectionsEnd; s++)
-					{
-						var section = (ISection)m_source[s];
-						m_sectionedList.Add(section);
-						foreach (var item in section.Items)
-						{
-							m_sectionedList.Add(item);
-						}
-					}
-				}
-                if (HasFooter)
-                {
-                    m_sectionedList.Add(FooterItem ?? ParentViewModel);
-                }
-			}
-
+				result.Add(FooterItem ?? ParentViewModel);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the rows in line with changed extras; does nothing before items are assigned.
+		/// </summary>
+		private void RefreshExtras()
+		{
+			if (m_items == null)
+				return;
+
+			int leadingBefore = m_leadingCount;
+			PlaceExtras();
+
+			// The highlight moves with its item. A highlighted search view or header has no
+			// dependable new position, so the highlight is cleared instead.
+			if (m_leadingCount != leadingBefore)
+			{
+				m_selected = m_selected >= leadingBefore
+					? m_selected + m_leadingCount - leadingBefore
+					: -1;
+			}
 			NotifyDataSetChanged();
 		}
 
